The operator API depends on its one-second tick for as long as the service lives, yet a single tick that throws ends ticking for good. Nothing is logged, and the API looks healthy while its timed work has stopped. A failing tick should cost only that tick, with later ones still coming. The log should show the failure and the recovery without a line every second during a long fault. Closing the service should also give a tick in progress a short, bounded time to finish before returning, and log when it does not finish.

The loop in `TickAsync` waits on a `PeriodicTimer` with `_stop.Token` and awaits `Handler.TickAsync()` directly in the loop body. The only handler around it is an empty `catch (OperationCanceledException)`. Any other exception from a tick therefore leaves the method and faults its task. The constructor throws that task away with `_ = Task.Run(TickAsync)`, and its own comment says the task is never observed. The comment also claims that the loop ends only through `_stop`, which is not true once a tick can throw.

There is a quieter variant. If something inside a tick throws `OperationCanceledException` for its own reasons, say an inner timeout, the empty catch takes it for shutdown. The loop then ends as if someone had asked it to, without even a faulted task. I don't know which exceptions the handler's tick can really raise, and it probably guards some of its work itself. Still, the loop is the last place that can keep the timer alive, so it should not depend on that.

Take a tick that throws `InvalidOperationException` at second 5 and would have thrown again at 6 and 7 before working at 8. Today the loop is gone at second 5, and no tick comes at 6, 7, 8 or any later second. With the new code, the failure at 5 is logged with the exception, those at 6 and 7 are only counted, and the tick at 8 logs that ticks work again after 3 failed and sets the count back to zero. A `TaskCanceledException` raised inside the tick follows the same path, because it is caught around the single tick and never reaches the outer catch. That outer catch then handles only the cancelled timer wait, which is what it was meant for.

I put the guard around one tick, in `RunTickAsync`, and not around the whole loop with a restart. A restart would need a new timer and would have to tell a real stop from a cancellation inside a tick, and the per-tick guard gets both for free. The timer, the one-second period and the rule that ticks never overlap all stay as they are, since the loop still awaits each tick before the next wait.

A lasting fault would otherwise write a full exception every second. Logging only the first failure would hide a cause that changes later, so I log the first of a run and then every sixtieth: failures 1, 61, 121 and so on. With quick ticks that is about one line a minute. The counter needs no lock, because only the loop touches it and the loop never runs two ticks at once.

The second gap is in `Dispose`. It cancels, closes the server and returns, and its comment says that a running tick is not waited for. The host program holds the service in a `using` declaration, so whatever it tears down afterwards can go away under a tick that still uses it. Since the loop task is now kept in `_ticking`, `Dispose` can wait on it. Cancelling and then closing the server stay first, in that order, so the listener closes no later than it does now.

The wait has to be bounded. `Handler.TickAsync()` takes no token, so a stuck tick cannot be cancelled, and an open-ended wait would turn it into a process that never exits. The limit is two seconds. A tick with 300 ms left holds `Dispose` for about that long, where today it returns at once; a tick with five seconds left holds it for two seconds and leaves a line in the log. Between ticks the cancelled wait ends the loop almost immediately. Once the loop has ended, a second `Dispose` finds a finished task and does not block on it. One side effect I accept is that a tick upset by the closing server may log a failure during shutdown, which is accurate.

Tests should pin down that ticks go on after one throws, both for an ordinary exception and for an `OperationCanceledException` from inside the tick, since the second is the easier one to break again. Another should hold a tick open, call `Dispose`, and check that it returns only once the tick is released, or after the limit if it never is. The existing tests that host a service should need no change, though it is worth checking that none of them disposes from within a tick, as that would sit out the full two seconds.

@@ -2,7 +2,8 @@
  * Starts the operator API: Start builds a handler over the app with a UTC clock and the log, and
  * asks GardarexControlServer to listen on the program folder's endpoint. When that fails it returns
  * null, and no service or timer is created. Once a service exists, a background loop ticks the
- * handler every second until Dispose cancels the loop and closes the server.
+ * handler every second until Dispose cancels the loop and closes the server. A tick that throws is
+ * logged and the loop goes on; Dispose waits a short while for a tick that is still running.
  */
 using ServiceLib.Common;
 
@@ -20,13 +21,23 @@
     /// <summary>The one-second timer in <see cref="TickAsync"/> stops here at shutdown.</summary>
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>How long <see cref="Dispose"/> waits for a tick that is still running.</summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>While ticks keep failing, one in this many is logged: about one a minute.</summary>
+    private const int FailedTicksPerLogLine = 60;
+
+    private readonly Task _ticking;
+
+    /// <summary>Ticks failed in a row; only the loop touches it.</summary>
+    private int _failedTicks;
+
     private GardarexControlService(GardarexControlServer server, GardarexControlHandler handler)
     {
         _server = server;
         Handler = handler;
-        // Started without awaiting; the loop ends only through _stop, and its task is never
-        // observed.
-        _ = Task.Run(TickAsync);
+        // Started without awaiting; the loop ends only through _stop, and Dispose waits for it.
+        _ticking = Task.Run(TickAsync);
     }
 
     /// <summary>Answers each request line and is ticked every second.</summary>
@@ -56,7 +67,7 @@
             // the next wait return at once instead of queuing extra ticks.
             while (await timer.WaitForNextTickAsync(_stop.Token))
             {
-                await Handler.TickAsync();
+                await RunTickAsync();
             }
         }
         catch (OperationCanceledException)
@@ -64,10 +75,36 @@
         }
     }
 
+    /// <summary>Runs one tick; a tick that throws costs only itself, never the loop.</summary>
+    private async Task RunTickAsync()
+    {
+        try
+        {
+            await Handler.TickAsync();
+            if (_failedTicks > 0)
+            {
+                Logging.SaveLog($"Operator API: ticks work again after {_failedTicks} failed");
+                _failedTicks = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A cancellation from inside the tick lands here too; only _stop ends the loop.
+            if (_failedTicks++ % FailedTicksPerLogLine == 0)
+            {
+                Logging.SaveLog($"Operator API: tick failed: {ex}");
+            }
+        }
+    }
+
     public void Dispose()
     {
-        // Cancels the loop before closing the server; a tick already running is not waited for.
+        // Cancels the loop before closing the server, then gives a running tick up to StopLimit.
         _stop.Cancel();
         _server.Dispose();
+        if (!_ticking.Wait(StopLimit))
+        {
+            Logging.SaveLog("Operator API: a tick was still running at shutdown");
+        }
     }
 }
